Reading variable expirations from a checked code's JSON takes more steps than the job needs: it creates a dictionary before knowing whether one is wanted, tests for a missing key that cannot occur, and fills entries by hand. Make the reading logic short and direct, so that its rules are easy to see. Results for null, empty, filled and malformed input must stay exactly as they are.

ReadJson has a small job: turn a JSON object into a Dictionary<string, DateTime>, with null for a JSON null and for an object without properties. The present body obscures that. It allocates result straight after loading the object, and only then asks whether there are any properties, so the empty case throws away a dictionary it never needed. The two null outcomes are also explained in separate comments with unrelated statements between them, although they are one rule.

The loop adds noise of its own. It copies pair.Key and pair.Value into locals and guards the Add with key != null. A JObject property always has a name, so that guard never rejects anything; it only suggests that some entries may be silently skipped. An empty-string name is not null, so it is kept today and has to be kept afterwards too. Without the guard, the loop is a plain projection from property to name and date, which ToDictionary states directly. System.Linq is already imported, and importing Newtonsoft.Json.Linq lets JObject be written without its full namespace.

I considered handing the whole object to ToObject with the dictionary type, or letting the serializer fill it. That would be shorter still, but it moves the per-value conversion to another path, and I would have to prove that it treats odd values identically. Calling ToObject<DateTime>() on each property value keeps the same conversion and the same failure. I also leave the class deriving from the non-generic JsonConverter, since changing its base type would alter its public shape for no gain here.

Take {"a":"2024-05-01T00:00:00"}. Today the loop runs once and adds "a" with 1 May 2024; the projection yields the same single entry. For {}, the present code builds an empty dictionary, finds no properties and returns null; the new code sees that HasValues is false and returns null before any dictionary exists. A null token returns null before anything is loaded in both versions, and an array still makes JObject.Load throw. With {"a":"2024-05-01T00:00:00","b":"soon"}, the second value cannot convert, so ToObject throws in both versions and no partial dictionary escapes. That matters because the response holds its codes in a list, so one bad value probably costs the caller the whole list.

ToDictionary throws on a repeated key just as Add does, and names within a loaded JObject are unique, so there is no new failure there. Both versions use the default string comparer, so key lookup stays case-sensitive. A test should pin down null, the empty object, one and several entries, an empty-string key, an unconvertible value and an array. The comments need regrouping so that the null rule sits in one place and the warning about unconvertible values stays beside the conversion.

@@ -6,6 +6,7 @@
  * that turns a JSON object into a string-to-DateTime dictionary.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -155,24 +156,17 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Expects a JSON object at the reader; a JSON null gives null, and an array makes
-            // JObject.Load throw.
+            // Expects a JSON object at the reader. A JSON null and an object with no properties
+            // both give null; an array makes JObject.Load throw.
             if (reader.TokenType == JsonToken.Null) return null;
-            var jsonObject = Newtonsoft.Json.Linq.JObject.Load(reader);
-            var result = new Dictionary<string, DateTime>();
+            var jsonObject = JObject.Load(reader);
+            if (!jsonObject.HasValues) return null;
 
-            // An object with no properties gives null, matching the JSON null case. Example: {}
-            // yields null, while an object with one date-valued key yields a one-entry dictionary.
-            if (!jsonObject.Properties().Any()) return null;
-            foreach (var pair in jsonObject)
-            {
-                var key = pair.Key;
-                // Each value must convert to DateTime; one that cannot makes ToObject throw, which
-                // aborts reading the whole response.
-                var value = pair.Value.ToObject<DateTime>();
-                if (key != null) result.Add(key, value);
-            }
-            return result;
+            // Each value must convert to DateTime; one that cannot makes ToObject throw, which
+            // aborts reading the whole response.
+            return jsonObject.Properties().ToDictionary(
+                property => property.Name,
+                property => property.Value.ToObject<DateTime>());
         }
 
         public override bool CanWrite => false;
